In a free-for-all match, players who finish level on score all come back as joint winners, even when one of them clearly got the better of the others during the match. With three or four players this makes for draws that feel undeserved.

Players level on score should be ranked by the kills they made on each other in that match. This should settle who wins, whether the match counts as tied, and the order of level players among the losers. If those kills are even too, the draw should stand. Scores themselves must not change, because team matches add them up.

GetWinners sorts the joined players by score, takes the score at index 0 as the highest, and puts every player whose score equals it into winners. Everyone else goes to losers, and tied is true as soon as winners holds more than one player. The score is therefore the only thing that decides the result, and equal numbers are the end of the discussion.

The trouble is that the score is a total over the whole match. In a match of three or four, two players can reach the same total while one of them has beaten the other repeatedly, because the rest of their kills and deaths involve somebody else. That is the most natural thing to look at when they finish level, and today nothing could look at it: _PlayerDied raises victim.playerData.deaths and killer.playerData.kills, which are plain counters that do not say who killed whom.

So there are two parts to this. The rules have to remember the pairing of each kill, and GetWinners has to use that memory only where the score leaves players level. A player with a higher score must always stay above one with a lower score, whatever happened between the two of them.

For the memory I keep a list of killer and victim indices in the rules object, and add to it right where the kill counter goes up. That place is already inside the check that killer is not null, so a death without a killer leaves no entry, just as it gives nobody a kill. I use indices rather than entities because an entity may well be replaced between bursts, while the index is what the rules already use to point at a player. A nested dictionary would look counts up faster, but a match produces few enough kills that a short scan at the end is simpler to read.

The tempting shortcut is to fold the new criterion into GetScore, as one more small term in the number. I reject that for two reasons. RulesTeam adds GetScore(player) into teamScore, so any extra term would leak into team results. Besides, a head-to-head result has no meaning for one player alone; it depends on which players are level, and GetScore receives just one player.

The other shortcut is to put the head-to-head check into CompareGetScoreHighToLow. That works for two players but breaks for three. If A mostly beats B, B mostly beats C and C mostly beats A, the comparison runs in a circle and the sort has no valid order to produce. What comes out would depend on the order in which the sort happens to compare them, which is worse than an honest draw.

Instead I treat each group of level players as a small league. GetKillBalance gives each player the kills made on the rest of the group minus the kills suffered from them. These are ordinary integers, so they sort properly. AddRanks sorts a copy of the group by that balance and cuts it where the balance changes. The copy matters, since the comparison walks through the group while the sort is moving elements around, and it must read a list that stays put.

After a cut, each smaller group is counted again among its own members. Say A, B and C are level, A killed B once, B killed C twice, and there are no other kills among them. A has 1, B has 2 minus 1, which is also 1, and C has minus 2. C drops to the back, and A and B are then compared with each other only, which gives 1 and minus 1, so A wins. Every recursive call gets a strictly smaller group, so this always ends. A group whose balances are all equal is kept whole as one rank, and a single player is simply such a group.

Take the score of 2005 that the comment in GetWinners uses, held by two players in a match of three, with the third player on a lower score. The first of them killed the second twice and was killed by the second once. Under the present lines both land in winners and tied is true. With the new lines their balances are 1 and minus 1, so winners holds the first player alone, losers holds the second player followed by the third, and tied is false.

If the same two players killed each other once each, or never met at all, both balances are 0. The group stays in one piece, winners holds both and tied is true, exactly as today. The circle described above ends the same way when the three margins are equal: every balance is 0 and all three share the win. I think that is right, because nothing in the match separates them.

Level players further down go through the same steps, so losers now runs from better to worse by score and then by kills on each other. Today the order of two level losers is whatever the sort leaves behind. Callers receive the same lists and the same flag with the same meaning. An empty match still fails on index 0 as it does now, and I keep the comment that states this assumption.

A player without an entity needs some care, because GetKillBalance reads the index from the entity. Such players should be level only with each other, so each of them gets a balance of 0 and their tie stands. Rivals without an entity are skipped for the same reason. A player also meets himself when walking through the group, but his kills on himself are added and subtracted in equal number, so that entry cancels out.

One thing I still have to check is the lifetime of the rules object. Rules assigns Rules.current = new RulesFFA(), and that probably happens for every match, which would give each match an empty list. If one object served several matches, kills from an earlier one would count in the next, and the list would need clearing at the start. RulesTeam has its own GetWinners, so its results should not depend on the kill list, and GetScore keeps returning what it returns now.

Tests should pin down the two-way case at 2005 with kills of 2 and 1, the same case with even kills, the even circle of three, and the A, B, C case that needs a second count. A further one should give a lower-scoring player many kills on the leader and check that the leader still wins alone. Another should record a death with no killer and check that it shifts nobody's balance, and a last one should check the order of two level losers.

@@ -4,13 +4,18 @@
  * infinite; otherwise the victim loses a stock. The ref parameter is firstLosingPlayerOfBurst,
  * passed in by Rules.PlayerDied, which then calls PlayerLeft. That call ends the match when a
  * single team keeps stocks, or starts the next burst when a single team is alive. GetWinners ranks
- * players through the overridable GetScore.
+ * players through the overridable GetScore, and ranks players level on it by the kills they made on
+ * each other, which _PlayerDied notes in killLog.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RulesFFA : Rules {
+	// Every kill of the match, as killer index and victim index. The kill and death counters do not
+	// say who killed whom, and GetWinners needs that to separate players with equal scores.
+	private readonly List<KeyValuePair<int, int>> killLog = new List<KeyValuePair<int, int>>();
+
 	public RulesFFA()
 	{
 	}
@@ -27,6 +32,7 @@
 		if (killer != null)
 		{
 			killer.playerData.kills++;
+			killLog.Add(new KeyValuePair<int, int>(killer.playerIndex, victim.playerIndex));
 		}
 
 		if (GameSettings.current.usePoints)
@@ -77,6 +83,19 @@
 	}
 
 	
+	private int CountKills(int killerIndex, int victimIndex)
+	{
+		int kills = 0;
+		foreach (KeyValuePair<int, int> kill in killLog)
+		{
+			if (kill.Key == killerIndex && kill.Value == victimIndex)
+			{
+				kills++;
+			}
+		}
+		return kills;
+	}
+
 	protected int CompareGetScoreHighToLow(Player p1, Player p2)
 	{
 		// Negating CompareTo sorts high to low; CompareTo only returns -1, 0 or 1, so negation
@@ -84,6 +103,8 @@
 		return -GetScore(p1).CompareTo(GetScore(p2));
 	}
 
+	// The first ranking key. Kills between players with equal scores are weighed in AddRanks and
+	// stay out of this number, since team rules add it up.
 	protected virtual int GetScore(Player player)
 	{
 		if (player.playerEntity == null)
@@ -111,6 +132,55 @@
 				stocks = 0;
 			}
 			return 1000 * stocks + playerData.kills;
+		}
+	}
+
+	// Kills the player made on the group minus kills the group made on the player. The player may be
+	// part of the group, as kills on oneself cancel out.
+	private int GetKillBalance(Player player, List<Player> group)
+	{
+		if (player.playerEntity == null)
+		{
+			// Missing entities are level only with each other, so 0 for each keeps their tie.
+			return 0;
+		}
+
+		int playerIndex = player.playerEntity.playerIndex;
+		int balance = 0;
+
+		foreach (Player rival in group)
+		{
+			if (rival.playerEntity != null)
+			{
+				int rivalIndex = rival.playerEntity.playerIndex;
+				balance += CountKills(playerIndex, rivalIndex) - CountKills(rivalIndex, playerIndex);
+			}
+		}
+		return balance;
+	}
+
+	// Appends the ranks of players with equal scores, best first. Comparing players pair by pair
+	// could run in a circle (A beats B, B beats C, C beats A), so each is measured against the group.
+	private void AddRanks(List<Player> levelPlayers, List<List<Player>> ranks)
+	{
+		// Sort a copy, because the comparison reads levelPlayers.
+		List<Player> byBalance = new List<Player>(levelPlayers);
+		byBalance.Sort((Player p1, Player p2) =>
+			GetKillBalance(p2, levelPlayers).CompareTo(GetKillBalance(p1, levelPlayers)));
+
+		List<List<Player>> groups = SplitByKey(byBalance, (Player p) => GetKillBalance(p, levelPlayers));
+
+		if (groups.Count == 1)
+		{
+			// Nothing separates these players, so they share a rank.
+			ranks.Add(levelPlayers);
+			return;
+		}
+
+		// Players still level are measured again, now only against each other.
+		foreach (List<Player> group in groups)
+		{
+			AddRanks(group, ranks);
 		}
 	}
 
@@ -129,23 +199,21 @@
 
 		sortedPlayers.Sort(CompareGetScoreHighToLow);
 
+		List<List<Player>> ranks = new List<List<Player>>(4);
+		foreach (List<Player> levelPlayers in SplitByKey(sortedPlayers, GetScore))
+		{
+			AddRanks(levelPlayers, ranks);
+		}
+
 		// Index 0 assumes at least one joined player.
-		int highestScore = GetScore(sortedPlayers[0]);
-
-		foreach (Player p in sortedPlayers)
-		{
-			if (GetScore(p) == highestScore)
-			{
-				winners.Add(p);
-			}
-			else
-			{
-				losers.Add(p);
-			}
-		}
-
-		// Every player equal to the top score is a winner, so two players on 2005 are both winners
-		// and tied is true.
+		winners.AddRange(ranks[0]);
+		for (int i = 1; i < ranks.Count; i++)
+		{
+			losers.AddRange(ranks[i]);
+		}
+
+		// Everyone in the first rank is a winner, so two players on 2005 who killed each other
+		// equally often are both winners and tied is true.
 		tied = winners.Count > 1;
 	}
 
@@ -174,4 +242,25 @@
 		hudStocks = playerEntity.playerData.stocks;
 		hudPoints = playerEntity.playerData.points;
 	}
+
+	//-- Helper Functions
+
+	// Cuts a list that is sorted on a key into groups of neighbours sharing that key.
+	private static List<List<Player>> SplitByKey(List<Player> sortedPlayers, Func<Player, int> getKey)
+	{
+		List<List<Player>> groups = new List<List<Player>>(4);
+		int lastKey = 0;
+
+		foreach (Player p in sortedPlayers)
+		{
+			int key = getKey(p);
+			if (groups.Count == 0 || key != lastKey)
+			{
+				groups.Add(new List<Player>(4));
+			}
+			groups[groups.Count - 1].Add(p);
+			lastKey = key;
+		}
+		return groups;
+	}
 }
